R438A reports enthalpy and entropy on one fixed reference scale: both end in built-in constants that a caller cannot influence. Results therefore cannot be lined up with tables or other tools that use a different zero point, unless every value is corrected by hand outside the class. Let a caller state which enthalpy and entropy a chosen temperature and volume should have, see the offsets this puts in force, and return to the built-in scale. An unusable state or target must be refused with nothing altered. Instances where nobody asks for this must give exactly today's numbers.

Absolute enthalpy and entropy have no physical zero; only differences carry meaning. Every table picks a state and assigns it values. In this class that choice is frozen: h_Tv finishes with mh_href, a const of zero, and s_Tv finishes with mh_sref, a const of -1306.7449553442102. Both are compile-time constants without an access modifier, so they are private, and a caller can neither change nor read them.

The consequence is practical. Someone comparing this fluid with a chart on another convention has to work out two offsets and apply them to every enthalpy and entropy that comes out. They also have to subtract them again from every enthalpy or entropy that goes back in. Missing one place gives a plausible number that is wrong by a constant, which is hard to spot. The offsets belong where the two sums are closed.

I want the caller to describe the reference in the terms in which conventions are written: at this temperature and volume, enthalpy is this and entropy is that. So set_reference_state takes T, v, h_ref and s_ref, evaluates the existing functions there and derives the two shifts. Asking for raw offsets would be less code, but it would leave the caller doing the arithmetic that makes the present situation awkward.

The shifts live in two properties, h_shift and s_shift, added as the last term of each sum. I leave mh_href and mh_sref alone rather than turning them into mutable fields, because they define the built-in scale and I need that scale to return to. It also keeps the default case easy to argue: an unset double property is zero, and adding zero at the very end leaves the numeric value of the sum as it was.

Take entropy with numbers. Suppose C + F + P + S comes to 3000 at the chosen state. Today s_Tv gives 3000 - 1306.7449553442102, which is 1693.2550446557898, and nothing can alter that. If the caller asks for 1000 there, s_shift becomes -693.2550446557898 and s_Tv gives 1000 at that state, up to rounding. A state whose sum is 3100 goes from 1793.2550446557898 to 1100, so the difference of 100 between the two is kept.

Enthalpy works the same way with a simpler constant. If C + F + Q + W is 412000 at the reference state, h_Tv gives 412000 today because mh_href is zero. Asking for 200000 sets h_shift to -212000, and another state at 420000 then reads 208000. The pressure is untouched, since the shift enters after W has been formed from pres * v - R * T, and no pressure or volume depends on it.

A second call must replace the first reference, not stack on it. The functions already include whatever shift is active, so I subtract the active shift from the value just computed before comparing with the target. In the entropy example, a later request for 1200 at the same state sees 1000, removes -693.2550446557898 to recover 1693.2550446557898, and arrives at -493.2550446557898. Without that step the new shift would be 200, and the state would read 1893.2550446557898.

Bad states need care because the existing functions report success even when the result is not a usable number. With v equal to mh_b, the logarithm in s_Tv is taken of zero and gives negative infinity, yet the method returns true. With v below mh_b and a positive temperature it gives NaN. Trusting the boolean alone would store such a shift and spoil every later result, so I test the shifts themselves for NaN and infinity. That also catches targets that are not finite.

Both shifts are computed and checked before either is stored. Otherwise a good enthalpy with a bad entropy target would leave the instance half moved, with h on the new scale and s on the old one. On refusal the method returns false and the previous reference stays in force, which fits the boolean results used by the property functions here. I do not add a check against the temperature limits, because a state outside them can still yield finite values, and a new rule there would be a separate decision.

The setting belongs to the instance, not to the class. The program's navigator creates a new R438A when this fluid is requested, so one user's convention should not leak into another's object through a static. The navigator probably hands the object out under a base type, in which case a caller needs the concrete type to reach the new method. Extending the base contract would touch other fluids and is more than this needs. Searches that start from enthalpy or entropy probably go through h_Tv and s_Tv and so follow the shift, but that still has to be checked for any stored bounds.

Exposing the shifts for reading has its own use: subtracting h_shift or s_shift from a result brings it back to the built-in scale, so values recorded under different references can still be compared. The setters stay private so that the pair only changes through the checked route, and clear_reference_state puts both back to zero. The comments that give the formulas for h and s, and the one that calls the constants the very end of the sum, become incomplete, so they need to name the new terms as well.

Tests should pin the default first: a fresh instance has both shifts at zero and returns the same h and s as today for a few states. After setting a reference, h and s at that state match the targets within a small relative tolerance, and differences between two other states match those before. Setting twice gives the second target, not a sum. A call with v equal to mh_b, or with a NaN target, returns false and leaves both shifts as they were. Clearing restores the original values exactly, and a second instance never sees the first one's reference.

@@ -4,7 +4,8 @@
  * temperature-dependent and exponential coefficients. h_Tv and s_Tv first call p_Tv, then build
  * energy and entropy from the integrals of those same rows plus an ideal-gas heat capacity. Two
  * boundary pressure curves are evaluated through evaluate_cheb_1d, and T_B_p and T_D_p invert them
- * by damped Newton iteration.
+ * by damped Newton iteration. The zero points of h_Tv and s_Tv are built in, but an instance can be
+ * moved to another reference state with set_reference_state.
  */
 using BrateVik.Core.Refrigerants;
 using System;
@@ -63,9 +64,19 @@
         const double mh_cdot   = 0;
         const double mh_href   = 0.00000000000000;
         /// <summary>
-        /// Reference offsets added at the very end of h_Tv and s_Tv.
+        /// Built-in reference offsets of h_Tv and s_Tv. Only h_shift and s_shift are added after
+        /// them.
         /// </summary>
         const double mh_sref   = -1306.7449553442102;
+        /// <summary>
+        /// Enthalpy offset of this instance on top of mh_href. It is 0 unless set_reference_state
+        /// has moved the scale. Subtract it from a result of h_Tv to get the built-in scale.
+        /// </summary>
+        public double h_shift { get; private set; }
+        /// <summary>
+        /// Entropy offset of this instance on top of mh_sref, used in s_Tv as h_shift is in h_Tv.
+        /// </summary>
+        public double s_shift { get; private set; }
         List<double> mh_A = new List<double>{ -1.33520640267309E+02, 3.83055242306873E-01, -1.56249994679794E-03, +5.50411766003612E-06, +0.00000000000000E+00 };
         List<double> mh_B = new List<double>{ +1.11606057223498E-01, -4.88291268872771E-04, +2.96243538065019E-06, -1.18851699362356E-08, +0.00000000000000E+00 };
         List<double> mh_C = new List<double>{ -2.14463747723370E+03, +2.52515909031852E+00, +3.02152220603037E-02, -1.47759150488116E-04, +0.00000000000000E+00 };
@@ -102,8 +113,8 @@
             return true;
         }
         /// <summary>
-        /// h = C + F + Q + (p*v - R*T) + mh_href: the residual integrals, the exponential
-        /// weighting, the cp integral and a work correction.
+        /// h = C + F + Q + (p*v - R*T) + mh_href + h_shift: the residual integrals, the
+        /// exponential weighting, the cp integral, a work correction and the reference offsets.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
         {
@@ -153,12 +164,12 @@
             }
             // Q integrates cp, so R*T is subtracted before the actual p*v is added.
             double W = pres * v - R * T;
-            h = C + F + Q + W + mh_href;
+            h = C + F + Q + W + mh_href + h_shift;
             return true;
         }
         /// <summary>
-        /// s = C + F + P + R*ln((v - mh_b)/T) + mh_sref, with C and F the temperature derivatives
-        /// of the pressure-term integrals.
+        /// s = C + F + P + R*ln((v - mh_b)/T) + mh_sref + s_shift, with C and F the temperature
+        /// derivatives of the pressure-term integrals.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -208,8 +219,41 @@
             }
             // Needs v > mh_b and T > 0 to avoid NaN.
             double S = R * log(V / T);
-            s = C + F + P + S + mh_sref;
+            s = C + F + P + S + mh_sref + s_shift;
             return true;
+        }
+        /// <summary>
+        /// Moves the scales of h_Tv and s_Tv on this instance, so that the state (T, v) has the
+        /// enthalpy h_ref and the entropy s_ref. Differences between states do not change. An
+        /// earlier reference is replaced, not added to.
+        /// </summary>
+        /// <returns>
+        /// false if the state gives no finite h or s, or if a target is not finite. The reference
+        /// in force before the call is then kept.
+        /// </returns>
+        public bool set_reference_state(double T, double v, double h_ref, double s_ref)
+        {
+            double h_now, s_now;
+            if (!h_Tv(ref T, ref v, out h_now)) return false;
+            if (!s_Tv(ref T, ref v, out s_now)) return false;
+            // h_now and s_now contain the shifts in force, so these are taken out first.
+            double dh = h_ref - (h_now - h_shift);
+            double ds = s_ref - (s_now - s_shift);
+            // h_Tv and s_Tv return true even for NaN or infinite results, for example at
+            // v = mh_b. Both shifts are tested before either is stored.
+            if (double.IsNaN(dh) || double.IsInfinity(dh)) return false;
+            if (double.IsNaN(ds) || double.IsInfinity(ds)) return false;
+            h_shift = dh;
+            s_shift = ds;
+            return true;
+        }
+        /// <summary>
+        /// Returns h_Tv and s_Tv to the built-in scale given by mh_href and mh_sref.
+        /// </summary>
+        public void clear_reference_state()
+        {
+            h_shift = 0;
+            s_shift = 0;
         }
         public override bool bnd_p_T_B(double T, out double _out)
         {
